Selection of equaliser points is handled ad hoc today. Each item carries its own selected flag, so nothing keeps more than one point from being selected at once, and every caller that wants to select a point has to loop over the list clearing the flag on the others. The collection also never tells its owning control, or anyone else, that the selection changed, so repaints and dependent UI depend on each caller remembering to do it. The collection should be able to report which point is selected, select exactly one point (by item or by its remote index), clear the selection, and announce changes.

Today `EqItem.IsSelect` is a plain auto-property with the summary "返回或设置是否被选中". It has no notion of the other items in the list. The only container for items is `EqItemCollection`, a `List<EqItem>` that stores an owning `Control` in `_owner` and offers exactly one helper of its own, `GetIndexOfRange`, which finds an item by reference. `_owner` is assigned in the constructor and never read again inside the class. So the collection knows which control draws it, but never uses that.

In practice the control that owns the list walks it with `foreach (EqItem item in _eqItems)`, checks `item.IsSelect`, and writes `item.IsSelect = false` to clear the flags by hand. That pattern is the gap. Whether only one point is selected depends on every code path remembering to clear the others first. Finding the selected point means writing the same loop again. Nothing tells the control or any surrounding form that the selection moved, unless that code path also repaints by hand. If two paths disagree, you get two highlighted points. The drawing code picks border colours per item from `IsSelect` and `MouseState`, so the result would be visible.

I want the collection to own this job. It should answer "which point is selected" and "at which position". It should select one point exclusively, either by reference or by the item's `EqIndex`, which is the remote number the device side uses. It should clear the selection. And it should report a change once, and only when something actually changed, both by invalidating `_owner` and by raising a `SelectionChanged` event that other UI can listen to.

One alternative would be to make `IsSelect` itself smart, with a setter that reaches into its collection and clears the siblings. `EqItem` has no back-reference to a collection, though, and adding one would tie the item to a single list and change the meaning of a property that callers already set freely. Another alternative is to hide `List<T>` members with `new` to intercept changes. That breaks as soon as the collection is used through a `List<EqItem>` or `IList` reference, so it gives a false sense of safety. Putting explicit selection methods on the collection keeps `IsSelect` exactly as it is: writing it directly still compiles and still does what it does now. Code that wants the single-selection guarantee can opt in. I will extend the `IsSelect` summary to say that direct writes do not touch other items, and point to the collection instead.

On naming, I will not call the method `Select`. `List<T>` has no such instance member, but callers that import LINQ write `items.Select(...)` with a lambda. An instance method of that name would be tried first during overload resolution, and that is needlessly confusing. I will use `SelectItem`, `SelectByEqIndex` and `ClearSelection`, plus two read-only properties, `SelectedItem` and `SelectedIndex`.

`SelectedIndex` scans from position 0 and returns the first index whose item has `IsSelect` set, or -1. `SelectedItem` is built on it and returns null when the index is -1. Because direct writes to `IsSelect` remain possible, several items may still be flagged. In that case "first" is the honest answer, and the doc comment will say so. The list is a plain `List<EqItem>`, so a null entry is possible. `GetIndexOfRange` already allows for that in its comment. The scan therefore skips null entries instead of dereferencing them.

`SelectItem(EqItem item)` first checks membership with the existing `GetIndexOfRange`, which compares references. If a non-null item is not in this collection, the method returns false and touches nothing. I prefer that to throwing: a stale reference from a removed point should not bring down a mouse handler. Null is accepted and means "select nothing", which is how `ClearSelection` is implemented. Otherwise the method walks every non-null entry and computes whether that entry should be selected. That is true when it is the same reference as the argument. Only when the flag differs does it write it and note the change. At the end it raises the notification once, and only if something changed, then returns true. If the same object sits in the list twice, both slots are the same object, so it simply ends up selected. No special handling is needed.

`SelectByEqIndex(int eqIndex)` finds the first non-null item whose `EqIndex` equals the argument and hands it to `SelectItem`. If none matches, it returns false without changing anything. This suits the device side, which identifies bands by number rather than by object. The owner sets `EqIndex = i` when it creates items, so the numbers are probably unique in practice. If they are not, the first match wins, and the doc comment says that.

The notification lives in a `protected virtual void OnSelectionChanged()`. It calls `_owner.Invalidate()` when there is an owner, then raises `SelectionChanged` with `EventArgs.Empty`. It copies the delegate to a local first, in the pre-C#6 style the rest of the code fits. I check `_owner` for null only because the constructor accepts whatever it is given. The invalidation is the first real use of `_owner`, and it is the reason the field exists. Making the method virtual lets a derived collection add behaviour, for example syncing to hardware, without re-implementing the loop.

Invisible items deserve a decision. The owner sets `Visible = false` on some points. I will not refuse to select them. The collection is about selection state, and what the control does with a hidden selected point is the control's business. Refusing silently would make `SelectByEqIndex` fail for reasons a caller would not guess. The same reasoning applies to `LockParameter`: a locked point can still be selected, since locking concerns dragging, not selection.

Two examples. First, take three items where positions 0 and 2 both have `IsSelect` true, which today's direct writes allow. `SelectedIndex` returns 0 and `SelectedItem` returns the item at position 0. Calling `SelectItem` with the item at position 1 clears positions 0 and 2 and sets position 1. The owner is invalidated once and `SelectionChanged` fires once. Afterwards `SelectedIndex` is 1. Calling `SelectItem` with that same item again finds every flag already correct. It returns true, but neither invalidates nor raises the event. Second, take a collection where nothing is selected and no item has `EqIndex` 7. `SelectByEqIndex(7)` returns false and nothing changes. `ClearSelection()` on that collection also changes nothing and raises nothing. Today none of these operations exist, and a caller would have to reproduce each loop inline.

Nothing existing changes behaviour. `GetIndexOfRange`, the constructor signature, the `ListBindable(false)` attribute and every `EqItem` property stay as they are. Every current use, such as `new EqItemCollection(this)`, iterating with `foreach`, and reading and writing `IsSelect`, compiles and behaves the same. I will expand the class summary so it no longer suggests the class exists only to opt out of data binding.

Tests should pin down several things. There must be exactly one notification per real change and none for a no-op. A foreign item and an unknown `EqIndex` must return false with no state change. Null must clear. Null entries in the list must be tolerated. `SelectedIndex` must report the first of several pre-set flags. A test with a real `Control` owner could count `Invalidated` events to confirm the repaint request fires in step with `SelectionChanged`.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// 返回或设置是否被选中
+        /// Writing this directly leaves other items untouched; use EqItemCollection.SelectItem
+        /// to keep at most one item selected and to notify the owning control.
         /// </summary>
         public bool IsSelect { get; set; }
 
@@ -132,15 +134,54 @@
     }
 
     /// <summary>
-    /// Keeps this collection from being offered as a data-binding source.
+    /// Keeps this collection from being offered as a data-binding source. The collection also
+    /// manages the selection of its items: it can select exactly one item, clear the selection,
+    /// report the selected item and raise SelectionChanged after a real change.
     /// </summary>
     [ListBindable(false)] 
     public class EqItemCollection : List<EqItem>
     {
         private Control _owner;
+
+        /// <summary>
+        /// Occurs after SelectItem, SelectByEqIndex or ClearSelection changed the selection.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         public EqItemCollection(Control owner)
         {
             _owner = owner;
+        }
+
+        /// <summary>
+        /// Returns the position of the first selected item, or -1 when nothing is selected.
+        /// Null entries are skipped.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (this[i] != null && this[i].IsSelect)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first selected item, or null when nothing is selected.
+        /// </summary>
+        public EqItem SelectedItem
+        {
+            get
+            {
+                int index = this.SelectedIndex;
+                return index < 0 ? null : this[index];
+            }
         }
 
         /// <summary>
@@ -161,5 +202,77 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Selects the given item and clears the selection of every other item. Passing null
+        /// clears the selection. Returns false, and changes nothing, when the item is not in
+        /// this collection. SelectionChanged is raised only if a flag actually changed.
+        /// </summary>
+        public bool SelectItem(EqItem item)
+        {
+            if (item != null && GetIndexOfRange(item) < 0)
+            {
+                return false;
+            }
+            bool changed = false;
+            foreach (EqItem current in this)
+            {
+                if (current == null)
+                {
+                    continue;
+                }
+                bool select = current == item;
+                if (current.IsSelect != select)
+                {
+                    current.IsSelect = select;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                OnSelectionChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first item whose EqIndex equals the given value. Returns false, and
+        /// changes nothing, when no item has that EqIndex.
+        /// </summary>
+        public bool SelectByEqIndex(int eqIndex)
+        {
+            foreach (EqItem current in this)
+            {
+                if (current != null && current.EqIndex == eqIndex)
+                {
+                    return SelectItem(current);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the selection of every item.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectItem(null);
+        }
+
+        /// <summary>
+        /// Asks the owning control to repaint and raises SelectionChanged.
+        /// </summary>
+        protected virtual void OnSelectionChanged()
+        {
+            if (_owner != null)
+            {
+                _owner.Invalidate();
+            }
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
